The star widget can show more than five stars. A stored level of 1 gives six stars today, and the gold fill is then drawn wider than the 80px widget. A click that lands exactly on the right edge does the same. A click on the far left edge stores level 0, which is read back as "unrated", yet it displays one star. The click fraction also relies on integer operands.

The number of stars should always match the stored level, from unrated up to five. The fill should never be wider than the widget.

The widget turns a fractional level into a star count in two places. The constructor uses `(level == 0) ? 0 : Number.ParseInt(5 * level) + 1`. `ClickStar` uses `Number.ParseInt(5 * star.level) + 1` with no zero case at all. `DisplayStarLevel` then sets the inner div to `Number.ParseInt(number * UiWidth / 5)` pixels. The formula works in the middle of the range: 0.5 gives 3 stars and 48px, and 0.9 gives ParseInt(4.5) + 1 = 5 stars and 80px. The upper bound is wrong, though. A level of exactly 1 gives ParseInt(5) + 1 = 6 stars and a 96px fill inside an 80px widget. A level of 1.2 coming from data gives 7 stars and 112px. Nothing caps the count.

The click path has the same gap, plus two more. The level is the click's distance from the widget's left offset divided by its width. Normally that lies in [0, 1). With rounded or sub-pixel offsets, though, the difference can reach the full width or even slip outside it, so the result can be 1 or more, which means six stars. At the left edge the fraction is 0. The click code still shows one star, but it stores level 0 in the element's data. `GetLevel` reads that back through `Script.Value(..., 0)`, so the list saves the item as unrated. What the user sees and what gets stored disagree.

The division itself is the third problem. `e.PageX`, `GetOffset().Left` and `GetWidth()` are all ints, so in C# terms this is integer division. The comment promises that 40px into 80px gives 0.5, but integer division would give 0. I don't want the rating to depend on how the translator treats int / int. I cast the numerator to double so the fraction is computed as the comment describes.

I fix this with a single mapping from level to star count that both paths use, instead of patching each formula separately. It is a small static method. A level at or below zero maps to 0 (unrated). Anything else maps to ParseInt(MaxStars × level) + 1, capped at MaxStars. MaxStars is a new private constant of 5, next to `UiWidth`, and it replaces the literal fives. The constructor keeps its current results for every level strictly between 0 and 1, so existing ratings look the same. Only the out-of-range cases change. A negative stored level now also reads as unrated. Today -0.1 gives ParseInt(-0.5) + 1 = 1 star.

I considered snapping clicked levels to multiples of 0.2 so they line up with the stars. I rejected it because it changes what gets stored. Under the existing formula, 0.2 itself already shows as 2 stars, so snapping would shift every saved rating by one. The stored level stays the raw fraction. The click code only clamps it to [0, 1] before storing, so a click slightly outside the widget cannot save a level above 1 or below 0.

The one visible change for callers is at the left edge. A click that yields exactly 0 now shows the widget as unrated. Before, it showed one star while storing 0. That matches how a 0 level is stored and read back everywhere else, and it makes a far-left click a way to clear a rating. `OnClickStar` still fires with the updated star, and `number` still holds the displayed count. `BelriniaListView` constructs stars with `kvp.Value.Level` and `BelriniaList` reads `GetLevel`. Neither signature changes. The only differences for them are that a level of 1 or more now shows five stars and a negative level now shows as unrated.

`number` is a public field, so other code could set it above five and call for a redisplay. `DisplayStarLevel` therefore also caps the count it draws at MaxStars. That keeps the fill at most `UiWidth`, whatever sets the field. The "Unrated" class logic is unchanged.

A test should pin down the mapping at its boundaries: 0 → 0, -0.1 → 0, 0.19 → 1, 0.5 → 3, 0.9 → 5, 1 → 5, 1.2 → 5. The fill widths should be 0px for unrated, 48px for three stars and 80px at most. For the click path, a click 40px into an 80px widget should store 0.5 and show 3 stars. A click at offset 80 of 80 should store 1 and show 5 stars, where today it shows 6. A click at offset 0 should store 0 and show the widget as unrated.

@@ -46,6 +46,7 @@
   const int Top = 34;
   const int Left = -120;
   const int UiWidth = 80;
+  const int MaxStars = 5;
   public jQueryObject ui;
   public string eid;
   public jQueryObject el;
@@ -66,8 +67,9 @@
    el = jQuery.FromElement(edEl);
    // A level already stored on the element takes precedence over lvl.
    level = Script.Value((double)el.GetDataValue("level"), lvl);
-   // Level 0 means unrated; otherwise e.g. 0.5 gives ParseInt(2.5) + 1 = 3 stars.
-   number = (level == 0) ? 0 : Number.ParseInt(5 * level) + 1;
+   // Level 0 (or below) means unrated; otherwise e.g. 0.5 gives ParseInt(2.5) + 1 = 3 stars, and a
+   // full level of 1 is capped at MaxStars.
+   number = StarsForLevel(level);
    el.Data("level", level);
 
    int top = el.Closest("body").GetScrollTop();
@@ -117,10 +119,15 @@
   {
    jQueryObject container = jQuery.FromElement(e.Target).Closest("div.ListStars");
    BelriniaStar star = (BelriniaStar)container.GetDataValue("star");
-   // Fraction of the widget's width left of the click, e.g. 40px into 80px gives 0.5.
-   star.level = (e.PageX - star.ui.GetOffset().Left) / star.ui.GetWidth();
+   // Fraction of the widget's width left of the click, e.g. 40px into 80px gives 0.5. The division
+   // is done in floating point and the result kept within 0..1, since rounded offsets can put the
+   // click on or slightly past the widget's edge.
+   double lvl = (double)(e.PageX - star.ui.GetOffset().Left) / star.ui.GetWidth();
+   if (lvl < 0) lvl = 0;
+   else if (lvl > 1) lvl = 1;
+   star.level = lvl;
    star.el.Data("level", star.level);
-   star.number = Number.ParseInt(5 * star.level) + 1;
+   star.number = StarsForLevel(star.level);
    star.DisplayStarLevel();
    if (OnClickStar != null) OnClickStar(star);
   }
@@ -130,12 +137,22 @@
    return Script.Value((double)el.GetDataValue("level"), 0);
   }
 
+  // Maps a level to a star count: 0 for unrated (level 0 or below), otherwise 1..MaxStars, so a
+  // level of 1 gives MaxStars rather than one star too many.
+  static int StarsForLevel(double lvl)
+  {
+   if (lvl <= 0) return 0;
+   int n = Number.ParseInt(MaxStars * lvl) + 1;
+   return (n > MaxStars) ? MaxStars : n;
+  }
+
   void DisplayStarLevel()
   {
    if (number > 0) ui.RemoveClass("Unrated");
    else ui.AddClass("Unrated");
-   // Each star fills one fifth of the width, e.g. 3 stars give 48px.
-   jQuery.Select("div", ui).Width(Number.ParseInt(number * UiWidth / 5));
+   // Each star fills one fifth of the width, e.g. 3 stars give 48px; never wider than the widget.
+   int shown = (number > MaxStars) ? MaxStars : number;
+   jQuery.Select("div", ui).Width(Number.ParseInt(shown * UiWidth / MaxStars));
   }
 
   public void Remove()
